The mapping code in the naming-template repository creates a DTO or a SQL parameter first and configures it in later statements. Each of those statements repeats the variable name or looks the parameter up again by its string name. Each object should be fully set up where it is created, so that a column or parameter direction is harder to mismatch. Behaviour must stay exactly the same.

`LoadDTO` creates an empty `NamingTemplateDTO`, fills it through eight separate assignments to `data`, and then returns it. The parameter code follows the same create-then-patch pattern in a more fragile form. For `@NamingTemplateId`, `@CreatedAt` and `@UpdatedAt`, it calls `AddWithValue` and then indexes `cmd.Parameters` with the same string again, only to set `Direction`. `AddReturnParameter` does this for `@ReturnValue` as well. Every one of those names is typed twice, and the compiler cannot tell when the two spellings drift apart. A typo in the second one only surfaces at run time, as a failed lookup or as a direction set on the wrong parameter.

The second lookup is unnecessary, because both `AddWithValue` and `Add` return the `SqlParameter` they have just added. I can set `Direction` directly on that result, so the name, the value and the direction sit in one statement. For the DTO, an object initializer does the same job: the eight properties are listed once under the type, and the temporary variable disappears. I considered a small helper for the `InputOutput` parameters, but with three uses and a one-line body it would add a name to learn without hiding anything. I also leave the plain input parameters as they are, since they have no second step to fold in.

An insert with `NamingTemplateId` equal to 0 shows that the parameters come out the same. Today the first statement adds `@NamingTemplateId` with value 0 and the default direction `Input`, and the second statement finds it by name and switches it to `InputOutput`. With the new line, the parameter is added with value 0 and switched to `InputOutput` through the returned reference. The collection holds the same parameter in the same position. The two forms could differ only if a command already held a parameter of that name, because the indexer would then find the earlier one. Each name is added once in this method, so that probably never arises.

For reading, take a row with `NamingTemplateId` 7 and `NamingTemplateCode` "INV". Both forms return a DTO holding 7 and "INV", because C# evaluates initializer members in the order they are written, so the reader is called for the same columns in the same sequence. If one getter throws, for example because a column is missing, the exception leaves `LoadDTO` as before and no half-filled DTO reaches the caller. One small cost is that a debugger may report such a failure against the whole initializer rather than the exact column line, which I accept.

Nothing else has to change: signatures, parameter names, SQL types and the order of parameters all stay. The existing comments about the columns and about `InputOutput` remain true. A test should pin down that the three managed parameters have direction `InputOutput`, that `@ReturnValue` is an `Int` with direction `ReturnValue`, and that a row with distinct values in all eight columns lands in the matching properties. Distinct values matter there, because `CreatedBy` and `UpdatedBy` are both strings and a swap would otherwise go unnoticed.

@@ -182,18 +182,19 @@
         /// </summary>
         private NamingTemplateDTO LoadDTO(SafeDataReader dr, Fieldset fieldset)
         {
-            var data = new NamingTemplateDTO();
             // Eight columns are copied by name; NamingTemplateId and LanguageConfigurationId must
             // be int columns for GetInt32.
-            data.NamingTemplateId = dr.GetInt32("NamingTemplateId");
-            data.LanguageConfigurationId = dr.GetInt32("LanguageConfigurationId");
-            data.NamingTemplateCode = dr.GetString("NamingTemplateCode");
-            data.NamingTemplateText = dr.GetString("NamingTemplateText");
-            data.CreatedAt = dr.GetDateTime("CreatedAt");
-            data.CreatedBy = dr.GetString("CreatedBy");
-            data.UpdatedAt = dr.GetDateTime("UpdatedAt");
-            data.UpdatedBy = dr.GetString("UpdatedBy");
-            return data;
+            return new NamingTemplateDTO
+            {
+                NamingTemplateId = dr.GetInt32("NamingTemplateId"),
+                LanguageConfigurationId = dr.GetInt32("LanguageConfigurationId"),
+                NamingTemplateCode = dr.GetString("NamingTemplateCode"),
+                NamingTemplateText = dr.GetString("NamingTemplateText"),
+                CreatedAt = dr.GetDateTime("CreatedAt"),
+                CreatedBy = dr.GetString("CreatedBy"),
+                UpdatedAt = dr.GetDateTime("UpdatedAt"),
+                UpdatedBy = dr.GetString("UpdatedBy")
+            };
         }
 
         /// <summary>
@@ -219,16 +220,13 @@
         {
             // InputOutput lets the procedure hand back the key and timestamps, which
             // UpdateDTOForManagedFields reads after execution.
-            cmd.Parameters.AddWithValue("@NamingTemplateId", data.NamingTemplateId);
-            cmd.Parameters["@NamingTemplateId"].Direction = ParameterDirection.InputOutput;
+            cmd.Parameters.AddWithValue("@NamingTemplateId", data.NamingTemplateId).Direction = ParameterDirection.InputOutput;
             cmd.Parameters.AddWithValue("@LanguageConfigurationId", data.LanguageConfigurationId);
             cmd.Parameters.AddWithValue("@NamingTemplateCode", data.NamingTemplateCode);
             cmd.Parameters.AddWithValue("@NamingTemplateText", data.NamingTemplateText);
-            cmd.Parameters.AddWithValue("@CreatedAt", data.CreatedAt);
-            cmd.Parameters["@CreatedAt"].Direction = ParameterDirection.InputOutput;
+            cmd.Parameters.AddWithValue("@CreatedAt", data.CreatedAt).Direction = ParameterDirection.InputOutput;
             cmd.Parameters.AddWithValue("@CreatedBy", data.CreatedBy);
-            cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt);
-            cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.InputOutput;
+            cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt).Direction = ParameterDirection.InputOutput;
             cmd.Parameters.AddWithValue("@UpdatedBy", data.UpdatedBy);
             // Added last, because every switch above depends on finding "@ReturnValue" in the
             // collection.
@@ -252,8 +250,7 @@
         /// </summary>
         private void AddReturnParameter(SqlCommand cmd)
         {
-            cmd.Parameters.Add("@ReturnValue", System.Data.SqlDbType.Int);
-            cmd.Parameters["@ReturnValue"].Direction = System.Data.ParameterDirection.ReturnValue;
+            cmd.Parameters.Add("@ReturnValue", System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.ReturnValue;
         }
 
         /// <summary>
